A flash read gives up on the first failed DMA transfer, so one brief BDM glitch aborts a whole read of the device. Reading should accept a configurable number of extra attempts before reporting ReadFail. The default must keep today's single-attempt behaviour.

Today AlgoS12ZReadFlash.Read makes exactly one ReadMemoryDma call for the address set up in BeginRange. Any non-zero return throws ViperException with ErrorCodes.ReadFail at once. Reads have no side effects on the device, so repeating the same transfer into the same dataSlice.Data buffer is safe. A transient failure on the debug link currently ends the whole operation. Program and verify are a different case. They start a DMA and later collect its result through MbWaitDma, and repeating a program step is not something to do blindly. The retry therefore belongs only in the read path.

I want a public integer property on the read operation, defaulting to zero, that gives how many extra attempts follow a failed transfer. I considered adding a constructor argument or a field in S12ZParms. A new constructor argument would change the signature the region constructor calls. S12ZParms lives elsewhere, and this file should not depend on a member that does not exist yet. A property keeps every existing call working unchanged. The read operation is probably reached through the region's Operations list when someone wants to set it. The call site becomes a loop: while ReadMemoryDma returns non-zero, throw the same exception once the attempt count reaches the limit. Otherwise count the attempt and write a debug line through S12ZHelper.WriteDebugLine before trying again. The class summary says a non-zero return throws ReadFail, so it has to say the retries come first.

Edge cases: a negative value behaves like zero, because the check is attempt >= ReadRetryCount and attempt starts at 0. The exception text, the error code and the reported range stay exactly as they are. Address and length are computed once before the loop, so every attempt covers the same bytes.

Example: with the default of 0, a failing read of 2 slices at 0x700600 makes one call and throws "Failed reading in address range 0x700600-0x7009FF.", the same as now. With the count set to 2, suppose the first call fails and the second succeeds. Read returns normally after logging one retry line. If all three calls fail, the same ReadFail is thrown after the third. A test should use a design object whose read fails a set number of times. It should check the number of calls for a count of 0, a count of 2 with late success, and a count of 2 with constant failure.

@@ -287,13 +287,19 @@
         }
 
         /// <summary>
-        /// Reads slices straight into the slice's Data buffer with one blocking DMA call per Read.
-        /// A non-zero return throws ReadFail. There is no second wait step as in program and
-        /// verify.
+        /// Reads slices straight into the slice's Data buffer with a blocking DMA call per Read.
+        /// A non-zero return is retried up to ReadRetryCount more times and then throws ReadFail.
+        /// There is no second wait step as in program and verify.
         /// </summary>
         [Serializable]
         public class AlgoS12ZReadFlash : IProduceDataV3
         {
+            /// <summary>
+            /// Extra attempts made when the read DMA reports failure, before ReadFail is thrown.
+            /// Zero, the default, keeps a single attempt; negative values act as zero.
+            /// </summary>
+            public int ReadRetryCount { get; set; }
+
             private S12ZParms _parms;
             private IAlgoFpgaApi _fpgaApi;
             IMemoryRegion _currentRegion;
@@ -330,9 +336,15 @@
                 uint dataLen = (uint)(dataSlice.NumberOfSlices * _currentRegion.SliceSizeBytes);
                 S12ZHelper.WriteDebugLine("DUT{0}: Entering Read: addr {1:X}, length {2:X}", _parms.DutId, _readStartAddress, dataLen);
 
-                if (_parms.AlgoBdmDesignS12Z.ReadMemoryDma(_readStartAddress, dataLen, dataSlice.Data) != 0)
+                int attempt = 0;
+                while (_parms.AlgoBdmDesignS12Z.ReadMemoryDma(_readStartAddress, dataLen, dataSlice.Data) != 0)
                 {
-                    throw new ViperException(ErrorCodes.ReadFail, string.Format("DUT {0}: Failed reading in address range 0x{1:X}-0x{2:X}.", _parms.DutId, _readStartAddress, _readStartAddress + dataLen - 1));
+                    if (attempt >= ReadRetryCount)
+                    {
+                        throw new ViperException(ErrorCodes.ReadFail, string.Format("DUT {0}: Failed reading in address range 0x{1:X}-0x{2:X}.", _parms.DutId, _readStartAddress, _readStartAddress + dataLen - 1));
+                    }
+                    attempt++;
+                    S12ZHelper.WriteDebugLine("DUT{0}: Read failed at addr {1:X}, retry {2} of {3}", _parms.DutId, _readStartAddress, attempt, ReadRetryCount);
                 }
                 S12ZHelper.WriteDebugLine("DUT{0}: Leaving Read: addr {1:X}, length {2:X}", _parms.DutId, _readStartAddress, dataLen);
             }
